Choosing a different header row in the settings dialog does not update the list of column names offered for the rule mappings. The list keeps showing the previous row's cells until Browse or Refresh is pressed, so users can map rules to the wrong headers. Picking a row should refresh the columns right away.

Today `cmbHeaderRow_SelectionChanged` casts the selected item to a `ComboBoxItem` and copies its Content text into `HeaderRow`, and that is all it does. Its comment says so openly: changing the row does not reload the column names, and Browse or Refresh does that. So `FeederScheduleColumns` still holds the cells of whichever row was read last. A user who opens a schedule whose real headers sit on row 3, and then switches the combo from "1" to "3", still sees row 1's text in the dropdowns until they press Refresh. That is an easy step to miss.

`PopulateFeederHeaders` already does the reload. It clears the list, adds the empty entry, reads the table for `FilePath` and takes the cells from `HeaderRow` minus one. So the handler only needs to call it after updating `HeaderRow`. I could call `PopulateSettings` the way the refresh button does, but that also rewrites the path box and the combo's text and rebuilds `FeederRules`. None of that is needed for a row change. Writing the combo's text from inside its own selection handler could also fire the handler again. Calling `PopulateFeederHeaders` directly is narrower.

I reload only when `FilePath` is non-empty, which matches the guard in `PopulateSettings`. Without a path there is no table to read, and clearing the list would be pointless. I also return early when the chosen text equals the current `HeaderRow`. Refresh sets `cmbHeaderRow.Text` to the same value, and any selection event that follows should not read the spreadsheet a second time. The handler is attached after `PopulateSettings` in the constructor, so the initial setup still does not trigger a reload. The method's comment has to change, because the claim that changing the row does not reload the names becomes false.

Example: with `FilePath` set to a CSV and `HeaderRow` at "1", choosing "3" today sets `HeaderRow` to "3", but the columns still come from `dt.Rows[0]`. After the change they are rebuilt from `dt.Rows[2]`. With an empty `FilePath`, choosing "3" sets `HeaderRow` and leaves the list as it is, in both versions. A test should pin the rebuilt list and the skip when the value is unchanged.

@@ -324,13 +324,24 @@
         }
         /// <summary>
         /// The combo box's items must be ComboBoxItem objects for this cast to work. Their Content
-        /// text becomes HeaderRow. Changing the row does not reload the column names; Browse or
-        /// Refresh does that.
+        /// text becomes HeaderRow. When the row actually changes and a path is set, the column
+        /// names are reloaded from the newly chosen row so the mapping choices match it.
         /// </summary>
         private void cmbHeaderRow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             System.Windows.Controls.ComboBoxItem typeItem = (System.Windows.Controls.ComboBoxItem)this.cmbHeaderRow.SelectedItem;
-            this.HeaderRow = typeItem.Content.ToString();
+            string newHeaderRow = typeItem.Content.ToString();
+            // Selecting the row that is already current, such as when Refresh rewrites the combo
+            // text, does not read the spreadsheet again.
+            if (newHeaderRow == this.HeaderRow)
+            {
+                return;
+            }
+            this.HeaderRow = newHeaderRow;
+            if (!string.IsNullOrEmpty(this.FilePath))
+            {
+                this.PopulateFeederHeaders();
+            }
         }
 
         private void grdDataParameters_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
